The accessory lists that MakeXmlAccessoryDb produces are not reliable. An accessory that shares more than one interface with a part is listed once per interface, so its number repeats and two parts with the same accessories no longer share one list. A "*" reference can also name a part that only comes later in the returned list, and a part whose rows do not arrive together gets a wrong list. Each accessory should appear once, every part should get exactly its own accessories, and references should always point to an earlier part. The text format stays as it is.

MakeXmlAccessoryDb joins parts to accessories through a shared INTERFACE_ and reads the result as pairs of main part number and accessory number. It collects accessory numbers in one running list, accessory_part_nos. When a part number turns up that is not yet in DkiList, it finishes the previous part: uom_3 becomes "STK", the running list is sorted and joined with ';', and the text goes into accessory_part_nos on the part. If the same text was already stored for another part, the part gets "*" plus that part's number instead.

The first weakness comes from the join itself. A pair of parts that have two interfaces in common satisfies the join twice, so the same accessory number arrives twice for the same main part. Both branches of the loop call accessory_part_nos.Add without looking at what is already in the list, and the sort only places the copies next to each other. The joined text then contains the number twice.

That repetition also defeats the sharing. The lookup in accessories_counter compares whole strings, so "A;A;B" and "A;B" count as different lists although they name the same accessories. The number of common interfaces says nothing useful to someone who reads a list of part numbers, so I treat the accessories of a part as a set.

The second weakness is when the references are assigned. They are handed out while rows are being read, in the order of the query, but the result is sorted afterwards with DkiPartNoCompareX, which puts numeric part numbers in numeric order. If PARTNO_ is a text column, as it probably is, the query puts "10" ahead of "9". Part 10 then owns the list, part 9 refers to it, and the returned list has 9 first. Anything that resolves references while going through the list from the top meets "*10" before it has seen part 10.

The third weakness is the single running list. It is only correct as long as all rows of one part are adjacent, which the comment on the method attributes to the ORDER BY. Jet compares text without regard to case, while the dictionary lookup is case-sensitive, so two part numbers that differ only in case tie in the sort and their rows may be mixed. When an already known part comes back, the code switches dti to it but keeps the accessories gathered for the other one.

A concrete case shows the first point. Suppose part 10 yields the rows A, A, B because A matches through two interfaces, and part 9 yields A, B. The present lines give part 10 the text "A;A;B" and part 9 the text "A;B", with no reference between them. With the new lines both sets are {A, B}. Part 9 comes first after the sort and gets "A;B", and part 10 gets "*9".

For the third point, take the rows (ab1, X), (AB1, Y), (ab1, Z). Today ab1 is finished with "X" when AB1 appears. The third row then sets dti back to ab1 while the running list still holds Y, so the block after the loop writes "Y;Z" over "X". AB1 is never finished at all, and it gets neither "STK" nor a list. Under the new lines ab1 ends with "X;Z" and AB1 with "Y", whatever order the rows come in.

The smallest remedy would be DISTINCT in the query. It would remove the repeated rows, but it would leave the references assigned in query order and the running list dependent on adjacent rows. It would also leave the finishing code in two copies, one in the loop and one after it for the last part, which have to be kept identical by hand. I prefer to separate the reading from the writing of the lists, because that settles all three problems with one structure.

So the loop only collects. Each main part number gets its DkiPart in DkiList and a small dictionary in accessories, whose keys serve as a set of accessory numbers. Assigning accessories[partno][accessory] = true a second time changes nothing, which is all the duplicate handling that is needed. I use a dictionary for the set because the class already works with generic dictionaries, and a keyed lookup avoids scanning a growing list for every row.

The lists are written after psortlist has been sorted. SetAccessoryLists walks the parts in exactly the order in which they are returned, so the first part with a given set carries the text and each later one refers back to it. This holds even for part numbers that the comparer treats as equal, such as "007" and "7": whichever the sort puts first is also the one visited first. If the assignment happened before the sort, no choice of query order could guarantee that.

The text format does not change. Numbers are still sorted with the same default List sort, joined with ';', and a shared list is still "*" followed by a part number. The part objects are set up as before, with Init and ref_counter 1, and the returned order still comes from DkiPartNoCompareX. The old check for a count above zero disappears, because a part enters the dictionaries only together with a row that supplies an accessory.

There are two differences that a consumer can notice. Repeated numbers vanish, and the part that carries a shared list may now be a different one, namely the first in the returned order instead of the first in the query. Code that looks up the number after "*" gets an equivalent list either way. Whether anything compares the produced texts with previously saved ones still has to be checked, since such a comparison would show these differences once.

Memory is the one cost. The present loop holds the accessories of one part at a time, while the new one holds all sets until the lists are written. The strings are short, and the finished lists stay in memory in any case except where a reference replaces them, so I consider this acceptable. The reader and the connection are closed before any list is built.

A test is easiest against SetAccessoryLists with hand-built parts and sets, or against a small database file. It should pin down that an accessory reached through two interfaces appears once, that parts 9 and 10 with the same accessories give "A;B" and "*9", and that mixed rows for ab1 and AB1 end up with their own parts. It should also check that every "*" in the result names a part with a smaller index whose own text does not begin with "*", and that a single part with a single accessory still gets "STK" and that one number.

@@ -6,7 +6,9 @@
  * directory, builds a new connection in the shared con field and fills the shared dataSet1 field.
  * Callers read dataSet1 right after each call, because the next fill replaces it. MakeXmlDb merges
  * many queries into one dictionary keyed by part number through repeated MakeDkiList calls, then
- * sorts the parts with DkiPartNoCompareX.
+ * sorts the parts with DkiPartNoCompareX. MakeXmlAccessoryDb collects the accessories of every
+ * part first, sorts the parts the same way and only then writes the accessory lists, because a
+ * list may refer back to an earlier part.
  */
 using System;
 using System.Collections;
@@ -1105,11 +1107,11 @@
 
 		/// <summary>
 		/// Joins parts to accessories through a shared INTERFACE_ and reads the rows with a data
-		/// reader. The ORDER BY keeps each main part's rows together. When the part number changes,
-		/// the previous part is finished: uom_3 is set to "STK" and its sorted accessories are
-		/// joined with ';'. A list already seen for an earlier part is stored as "*" plus that
-		/// part's number, so parts 100 and 200 with accessories {B,A} and {A,B} get "A;B" and
-		/// "*100".
+		/// reader. An accessory that shares several interfaces with a part arrives once per
+		/// interface but is kept only once. When all rows are read, the parts are sorted and
+		/// SetAccessoryLists writes their lists in that order, so a "*" reference always names a
+		/// part that stands earlier in the returned list. Returns null when no connection can be
+		/// built or anything fails.
 		/// </summary>
 		public List<DkiHelper.DkiPart> MakeXmlAccessoryDb()
 		{
@@ -1130,74 +1132,44 @@
 					// ConnectAndFill left closed.
 					con.Open();
 					Dictionary<string, DkiHelper.DkiPart> DkiList = new Dictionary<string, DkiHelper.DkiPart>();
-					DkiHelper.DkiPart dti = null;
+					// Accessory numbers of each main part. Only the inner keys matter: they act as a
+					// set, so repeated join rows leave a single entry.
+					Dictionary<string, Dictionary<string, bool>> accessories = new Dictionary<string, Dictionary<string, bool>>();
 
                     System.Data.OleDb.OleDbDataReader dataReader = cmd.ExecuteReader();
-                    List<string> accessory_part_nos = new List<string>();
-					Dictionary<string, string> accessories_counter = new Dictionary<string, string>();
 
 					while (dataReader.Read())
 					{
 						string partno = dataReader[0].ToString();
 						string accessory = dataReader[1].ToString();
 
-						if (DkiList.ContainsKey(partno))
+						if (!DkiList.ContainsKey(partno))
 						{
-							dti = DkiList[partno];
-							accessory_part_nos.Add(accessory);
-						}
-						else
-						{
-							// Finishes the previous part before the new one begins.
-							if (dti != null && accessory_part_nos.Count > 0)
-							{
-								dti.uom_3 = "STK";
-								accessory_part_nos.Sort();
-								string accessory_part_nos_list = String.Join(";", accessory_part_nos.ToArray());
-								if (accessories_counter.ContainsKey(accessory_part_nos_list))
-									dti.accessory_part_nos = "*" + accessories_counter[accessory_part_nos_list];
-								else
-								{
-									dti.accessory_part_nos = accessory_part_nos_list;
-									accessories_counter.Add(accessory_part_nos_list, dti.partno);
-								}
-							}
-							accessory_part_nos.Clear();
-
-							dti = new DkiHelper.DkiPart();
+							DkiHelper.DkiPart dti = new DkiHelper.DkiPart();
 							dti.Init();
 							dti.ref_counter = 1;
-							dti.partno = dataReader[0].ToString();
-
-							DkiList.Add(dti.partno, dti);
-							accessory_part_nos.Add(accessory);
+							dti.partno = partno;
+
+							DkiList.Add(partno, dti);
+							accessories.Add(partno, new Dictionary<string, bool>());
 						}
+
+						// Filed under its own main part, so the rows of one part need not be
+						// adjacent. Jet sorts without regard to case, but the keys here differ by
+						// case, so rows of "ab1" and "AB1" may come mixed.
+						accessories[partno][accessory] = true;
 					}
 					dataReader.Close();
 					con.Close();
-
-					// The last part has no following row to trigger finishing, so it is finished
-					// here.
-					if (dti != null && accessory_part_nos.Count > 0)
-					{
-						dti.uom_3 = "STK";
-						accessory_part_nos.Sort();
-						string accessory_part_nos_list = String.Join(";", accessory_part_nos.ToArray());
-						if (accessories_counter.ContainsKey(accessory_part_nos_list))
-							dti.accessory_part_nos = "*" + accessories_counter[accessory_part_nos_list];
-						else
-						{
-							dti.accessory_part_nos = accessory_part_nos_list;
-							accessories_counter.Add(accessory_part_nos_list, dti.partno);
-						}
-					}
 					
 					DkiHelper.DkiPart[] plist = new DkiHelper.DkiPart[DkiList.Values.Count];
 					DkiList.Values.CopyTo(plist, 0);
 					List<DkiHelper.DkiPart> psortlist = new List<DkiHelper.DkiPart>(plist);
 					// Sorted with DkiPartNoCompareX so numeric part numbers come out in numeric
-					// order.
+					// order. The lists are written after the sort, because a "*" reference may only
+					// name a part that comes earlier in this order.
 					psortlist.Sort(new DkiPartNoCompareX());
+					SetAccessoryLists(psortlist, accessories);
 
 					return psortlist;
 				}
@@ -1205,6 +1177,45 @@
 			catch { }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Sets uom_3 to "STK" and fills accessory_part_nos for every part, in the order given. The
+		/// first part with a certain set of accessories gets the numbers themselves. Every later
+		/// part with the same set gets "*" plus the number of that first part, so parts 9 and 10
+		/// with accessories {B,A} and {A,B} get "A;B" and "*9". Each part must have an entry in
+		/// accessories under its part number.
+		/// </summary>
+		private static void SetAccessoryLists(List<DkiHelper.DkiPart> parts, Dictionary<string, Dictionary<string, bool>> accessories)
+		{
+			// Maps a joined list to the number of the part that carries it in full.
+			Dictionary<string, string> list_owners = new Dictionary<string, string>();
+
+			foreach (DkiHelper.DkiPart part in parts)
+			{
+				string accessory_list = JoinAccessories(accessories[part.partno]);
+				string owner;
+
+				part.uom_3 = "STK";
+				if (list_owners.TryGetValue(accessory_list, out owner))
+					part.accessory_part_nos = "*" + owner;
+				else
+				{
+					part.accessory_part_nos = accessory_list;
+					list_owners.Add(accessory_list, part.partno);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sorts the keys of the set and joins them with ';', so equal sets give equal text
+		/// whatever order their numbers were read in.
+		/// </summary>
+		private static string JoinAccessories(Dictionary<string, bool> accessory_set)
+		{
+			List<string> part_nos = new List<string>(accessory_set.Keys);
+			part_nos.Sort();
+			return String.Join(";", part_nos.ToArray());
 		}
 
 		/// <summary>
